The rule that business trip presences need at least one entered business trip is enforced unevenly. The close button applies it, but OK closes the payroll without asking. The close button judges by whatever the business trips grid last loaded, so trips that are already saved can be missed. It also applies the rule to closed payrolls, so one with missing trips cannot be reopened to add them. Both buttons should apply the rule only to open payrolls and judge by the trips actually saved. When closing is refused, the dialog should show the same message as today and take the user to the business trips tab.

There are two ways to close a payroll in this dialog, and they disagree. btnClosePayroll_Click refuses when the presences include Delegation or BusinessTrip and the delegations grid has no rows. btnOK_Click saves, reads the status, and if the payroll is open goes straight to ClosePayroll and sets DialogResult. Nothing there looks at business trips, so a user who is refused by one button gets the payroll closed with the other. A rule that only one of two doors enforces is hardly a rule.

The check that does exist also rests on weak evidence. It reads ucPayrollDelegations.Rows.Count, and the comment at the end of RefreshDelegations says that this is the grid as last filled there. If the grid has not been filled for this payroll yet, which probably happens when its tab has not been opened, the count is 0 whatever the database holds. The user is then told that no business trips were entered although they are saved.

The third flaw is the position of the check. It runs before the status is read, so it applies to a closed payroll as well. Once OK has closed a payroll with a missing trip, pressing the other button to reopen it runs into the same refusal. That is the wrong way round, because reopening is the step a user needs before adding the missing trip. The rule is about closing, so it should only be asked of a payroll that is still open.

I put the rule into one method, CheckBusinessTripsEntered, which returns true when closing may go ahead. It first asks ucPresenceDay whether one of the two presence types occurs, with the same array of names as today. Only if one does occur does it count the saved delegations, so a payroll without such presences costs no extra query. When the count is 0 it shows the existing message, word for word, opens the delegations tab and returns false.

For the count I considered calling RefreshDelegations and then reading the grid. That would rebind a grid on a tab that may never have been shown, and set column properties on it, only to obtain a number. A small query for RecID is more direct and has no effect on the screen. GetNrOfDelegations runs it and takes the number of rows in the returned table.

The count must agree with what the grid shows, otherwise the dialog could refuse while rows are visible, or accept with an empty grid. Both queries therefore take their condition from GetDelegationsCondition: this payroll's RecID, Type 1, not deleted and not excluded. For RecID 15 it gives "FRecID = 15 and Type = 1 and bDeleted = False and Excluded = False", which is the same text that the grid query builds today. The grid's result does not change.

A failed query needs an answer too. GetNrOfDelegations logs the message in the way RefreshDelegations does and falls back to the number of rows in the grid. That is exactly what the present check uses, so a database hiccup leaves the user no worse off than now. Returning 0 would refuse a payroll whose trips are on screen, and returning a positive number would let the rule lapse silently.

Take an open payroll with one BusinessTrip day and no delegations, and press OK. Under the present lines SaveGeneralData succeeds, IsClosed is false, ClosePayroll runs, and the dialog ends with DialogResult.OK. Under the new lines the presence type is found, the count is 0, the message appears, the delegations tab opens and the handler returns. PayrollClosed, DelRecOnExit and DialogResult are not touched, so the payroll stays open and so does the dialog.

Now take an open payroll with the same day and two saved delegations, while the grid still has no rows, and press btnClosePayroll. Today Rows.Count is 0, missingDelegations is true, and the user gets the message. With the new lines GetNrOfDelegations returns 2, the check passes, and the handler carries on to the btnOK.Enabled test and then to closing. If the payroll is already closed and has no delegations, today's lines refuse, while the new ones skip the check and reach OpenPayroll, provided btnOK is enabled.

Going to the tab takes a little care because of the left menu. btnPrintPreview_MouseDown begins by testing whether the label already has the pressed colour. If I only set SelectedTab, the label of the tab the user came from would stay pressed, and clicking it to go back would probably do nothing. ShowDelegationsTab therefore also looks for the label that belongs to the tab and presses it through that same handler.

I do not know the name of that label from these lines, so I look for it among the siblings of lblGeneral by comparing its Tag with the selected tab index. That the menu labels share one parent is an assumption still to be checked, which is why there is a fallback: if no label matches, SetAllbtnLabelsUp is called, so no stale label stays marked. lblPayroll is left out of the search because pressing it picks its own tab. Null event args are fine, since the summary of the handler says it does not read them.

In btnClosePayroll_Click the status read moves up in front of the check, because the check now depends on it, and the later toggle uses the same variable. The order is otherwise kept: save, check, the btnOK.Enabled branch, toggle. An open payroll with missing trips is still refused before the branch that only locks editing. A closed payroll now gets past the check into that branch, which follows from the rule being about closing.

Three comments need attention along with the code. The one in RefreshDelegations says that btnClosePayroll_Click relies on Rows.Count, which is now true only when the count query fails. The one in btnOK_Click promises that an open payroll is closed, which now has a condition. The summary of the mouse handler names dlgPayroll_Load as its caller with null args, and there is a second one now. The header gets a sentence on the shared rule.

A caller that opens this dialog, as frmPayroll does, constructs it as before. The one difference it can notice is that OK may leave the dialog open where it used to close. Tests should pin down both buttons on an open payroll with a trip presence and no saved trip, both with a saved trip and an unfilled grid, reopening a closed payroll that lacks trips, and a payroll with no trip presences. A check by hand should confirm that the right label is marked after the jump, and that the previous tab can be reached again with one click.

@@ -6,7 +6,9 @@
  * reuse these Refresh methods. SaveGeneralData commits the general fields and presence days and
  * then recalculates totals. btnOK and btnClosePayroll call it first and only change the payroll
  * status if it succeeds. DelRecOnExit makes closing the form delete the payroll record until the
- * payroll has been closed through btnOK.
+ * payroll has been closed through btnOK. Both buttons refuse to close an open payroll that has
+ * business trip presences but no saved delegation (CheckBusinessTripsEntered), and lead the user
+ * to the delegations tab instead.
  */
 using DatabaseUtils;
 using FastReport;
@@ -307,8 +309,7 @@
 			// Type = 1 selects delegations for this payroll. Rows flagged Excluded are hidden
 			// along with soft-deleted ones.
 			TDataSetStruct tds = DBUtils.GetDataSet(string.Format("SELECT rPayrollDelegations.RecID,ColaborationWithName as 'Colaboration with',PlaceOfColaboration as 'Place',FromDate,ToDate,NumberOfHoursSinceFromDate 'Spent hours till date',TotalNumberOfHours 'Total hours',rPayrollDelegations.Notes,NumberOfHours 'Worked hours',NumberOfHoursForPreparation 'Preparation hours' FROM {0}.rPayrollDelegations " +
-			"where FRecID = {1} and Type = {2} " +
-			"and bDeleted = False and Excluded = False",gv.IMA_MainDBName,RecID,1));
+			"where {1}",gv.IMA_MainDBName,GetDelegationsCondition()));
 			// On failure only the log message is written, and the grid keeps its earlier rows.
 			if ( tds.BasePackage.Result == 0 ) {
 				GridFunctions.GetGridProperties(ucPayrollDelegations,this.Name);
@@ -321,9 +322,30 @@
 				FileUtils.WriteInLogIMA("error: RefreshDelegations" + tds.BasePackage.LogMessage);
 			}
 
-			// Rows.Count is the grid as last filled here. btnClosePayroll_Click relies on it for
-			// its business-trip check.
+			// Rows.Count is the grid as last filled here. The business-trip check counts the saved
+			// records instead and uses the grid only when that query fails.
 			btnDeleteDelegation.Enabled = btnUpdateDelegation.Enabled = ucPayrollDelegations.Rows.Count > 0;
+		}
+
+		//=============================================================================
+		private string GetDelegationsCondition() {
+			// Shared by the grid and by the business-trip check, so both always mean the same
+			// records.
+			return string.Format("FRecID = {0} and Type = {1} and bDeleted = False and Excluded = False",RecID,1);
+		}
+
+		//=============================================================================
+		private int GetNrOfDelegations() {
+			// Counts in the database, because the grid may not have been filled yet for this
+			// payroll.
+			TDataSetStruct tds = DBUtils.GetDataSet(string.Format("SELECT RecID FROM {0}.rPayrollDelegations where {1}",gv.IMA_MainDBName,GetDelegationsCondition()));
+			if ( tds.BasePackage.Result == 0 ) {
+				return tds.dataSet.Tables[0].Rows.Count;
+			}
+
+			// Without an answer from the database, the rows in the grid are the best that is known.
+			FileUtils.WriteInLogIMA("error: GetNrOfDelegations" + tds.BasePackage.LogMessage);
+			return ucPayrollDelegations.Rows.Count;
 		}
 
 		/// <summary>
@@ -348,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// Also called from dlgPayroll_Load with null event args, which this method does not read.
+		/// Also called from dlgPayroll_Load and ShowDelegationsTab with null event args, which this
+		/// method does not read.
 		/// </summary>
 		private void btnPrintPreview_MouseDown(object sender,MouseEventArgs e) {
 			if ( ( sender as pLabel ).ForeColor != gv.DlgLeftNavigationPressed ) {
@@ -441,6 +464,42 @@
 				return false;
 			}
 		}
+
+		//=============================================================================
+		private bool CheckBusinessTripsEntered() {
+			// Returns true when the payroll may be closed. Without presences of the business trip
+			// type there is nothing to check.
+			if ( !ucPresenceDay.HasPresenceType(new string[] { "Delegation", "BusinessTrip" }) ) {
+				return true;
+			}
+			if ( GetNrOfDelegations() > 0 ) {
+				return true;
+			}
+
+			DialogResult res = gf.pMessage("Presences of the business trip type exist, but no business trips were entered.");
+			// The missing business trips are entered on this tab.
+			ShowDelegationsTab();
+			return false;
+		}
+
+		//=============================================================================
+		private void ShowDelegationsTab() {
+			mainTabControl.SelectedTab = tabDelegations;
+
+			// The left menu has to follow, because a label that stays marked as pressed ignores
+			// the next click. The Tag of a label holds the index of its tab. lblPayroll is skipped,
+			// because it chooses its tab by itself.
+			string tabIndex = mainTabControl.SelectedIndex.ToString();
+			foreach (Control control in lblGeneral.Parent.Controls) {
+				pLabel label = control as pLabel;
+				if ( label != null && label != lblPayroll && Convert.ToString(label.Tag) == tabIndex ) {
+					btnPrintPreview_MouseDown(label,null);
+					return;
+				}
+			}
+			// No label belongs to the tab, so at least none is left marked as pressed.
+			SetAllbtnLabelsUp();
+		}
 		#endregion // dlgPayroll
 
 		//#############################################################################################
@@ -459,10 +518,14 @@
 			}
 
 			Calculation.PayrollStatus status = Calculation.GetPayrollStatus(RecID,false,false);
-			// An open payroll is closed, DelRecOnExit is cleared so FormClosing keeps the record,
-			// and setting DialogResult closes the dialog. An already closed payroll leaves the
-			// dialog open.
+			// An open payroll that passes the business-trip check is closed, DelRecOnExit is
+			// cleared so FormClosing keeps the record, and setting DialogResult closes the dialog.
+			// An already closed payroll leaves the dialog open.
 			if ( !status.IsClosed() ) {
+				// Missing business trips leave both the payroll and the dialog open.
+				if ( !CheckBusinessTripsEntered() ) {
+					return;
+				}
 				PayrollClosed = true;
 				Calculation.ClosePayroll(RecID,false,PayrollSummary,true);
 				DelRecOnExit = false;
@@ -485,11 +548,10 @@
 				return;
 			}
 
-			// Blocks closing while the presences include Delegation or BusinessTrip but the
-			// delegations grid has no rows.
-			bool missingDelegations = ucPayrollDelegations.Rows.Count == 0 && ucPresenceDay.HasPresenceType(new string[] { "Delegation", "BusinessTrip" });
-			if ( missingDelegations ) {
-				DialogResult res = gf.pMessage("Presences of the business trip type exist, but no business trips were entered.");
+			// Missing business trips block only an open payroll. A closed one must stay possible to
+			// reopen, so that the trips can be added.
+			Calculation.PayrollStatus status = Calculation.GetPayrollStatus(RecID,false,false);
+			if ( !status.IsClosed() && !CheckBusinessTripsEntered() ) {
 				return;
 			}
 
@@ -502,7 +564,6 @@
 
 			// The button toggles the status: a closed payroll is reopened, and an open one is
 			// closed.
-			Calculation.PayrollStatus status = Calculation.GetPayrollStatus(RecID,false,false);
 			if ( status.IsClosed() ) {
 				Calculation.OpenPayroll(RecID,false);
 				PayrollClosed = false;
